The modem notification tests check searching and acknowledgement only by the notes that land on page 1. The total that GetModemNotificationsForCompanyByUser reports is thrown away in every one of those checks. The one test that does look at the total uses no search at all. A total that ignored the search filter or the current user's acknowledgements would therefore go unnoticed, and so would a search that matches nothing but still returns notes. I want the suite to pin the reported total for searched, acknowledged and freshly generated modem lists, including the empty case and paging under a search.

The ModemNotes helper wraps GetModemNotificationsForCompanyByUser for page 1 of up to 10 notes in ascending DateCreated order. It declares a local total, passes it as the out argument, and discards it. Its comment says so outright. Every caller of the helper — the search theory, the acknowledgement test and the direct-insert test — therefore asserts only on the returned list.

The only place the total is checked is ACompanysModemNotificationsAreSortedAndPagedWithTheTotalBeforePaging. It passes ModemNotificationSearchType.None and a null value, so it proves that the total counts the company's notes before paging. It says nothing about whether the total respects a search filter. The interesting failure is a service that pages the filtered list but counts the unfiltered one, or the other way round. That would pass every current test, because the page contents come out right.

Acknowledgement has the same blind spot. AcknowledgedNotificationsLeaveOnlyThatUsersModemList shows that "clinician" sees one note and "another user" sees two. It does not show that the reported total drops with the list. A pager in the UI that relies on the total would show a phantom second entry if the count were taken before the per-user acknowledgement filter.

The helper is where this starts, so I want it to hand back the total on request. I could change its signature to always take an out parameter, but then every existing call site would have to declare a throwaway local. I would rather keep the current overload and have it delegate to a second overload. That second overload takes out int total right after the username and keeps the same optional search type, value and filter. C# allows optional parameters after an out parameter. Overload resolution stays unambiguous: a call like ModemNotes("clinician") cannot bind to the out version, and a call with out total cannot bind to the original. The original's comment about throwing the total away no longer describes it once it delegates. The new overload carries the accurate comment: page 1, ascending DateCreated, plus the total of matching notes.

With that in place, the search theory can assert the total alongside the single note. Each of its five rows finds exactly one of the two inserted notes, so the total must be 1 in every row. For the NotificationType row with "CheckModemAdministration", the present lines check only that the single note's data is "old". The new lines also require total to equal 1, which fails if the count ignores the type filter and reports 2.

The theory relies on Assert.Single, so it cannot express a search that matches nothing. I want a separate theory for that, using the same two notes. The rows are a type neither note has ("Malfunction"), text neither note contains ("xyz"), and an Equal date of 2026-11-28. The existing rows imply that Today is 2026-11-30, since 2026-11-29 is described as one day before it. So the notes fall on the 25th and the 29th, and the 28th matches neither. The last row is GreaterThan 2026-11-29, which should exclude the new note, because its day is the 29th itself. That reading follows the existing LessThan and Equal rows, which treat the 29th as the new note's day. Each row expects an empty page and a total of 0.

Paging under a search deserves its own fact, modelled on the existing sorted-and-paged test. I insert four modem notes. Three are DailySummary with data "c", "a" and "b", and one is CheckModemAdministration with data "d". I search NotificationType equal to "DailySummary", sorted ascending by Data, page 2 of size 2. The matches in order are a, b, c, so page 2 holds only "c", and the total must be 3, not 4. Giving "d" a data value that would sort last matters. If the filter were ignored, the unfiltered order a, b, c, d would put "c" and "d" on page 2, and Assert.Single would fail even before the total is checked. The DateCreated offsets are spread out so that no two notes tie, though the sort is by Data anyway.

For the acknowledgement test, I switch both helper calls to the out overload. I require a total of 1 for "clinician" and 2 for "another user". This keeps both original assertions: the single "open" note and the count of 2.

NotificationsInsertedDirectlyAreReadBack ends by counting two modem notes for CompanyId: the directly inserted DailySummary and the one GenerateEDIRelatedNotifications adds for CheckModemAdministration. I keep the count check and add that the total is also 2. That confirms the generated note is counted, not merely returned.

There are a few edge cases to watch. The search value is passed as an object holding a string, just as the existing theory does, so the new rows follow the same convention for type names and dates. I add no parameter for page or size to the helper, because the one test that needs paging calls the service directly, as its sibling already does. Widening the helper further would be speculative. None of the existing assertions is loosened: every Assert.Single, Assert.Equal on data and count check stays, with total checks placed after them.

Pinned down as a whole, the reported total must equal the number of notes the search matches for the current user, counted before paging. That covers filters by type, data and date, the acknowledgement exclusion, the zero case, and a search combined with a later page. The existing behaviour of page contents and the unfiltered total is still covered by the tests that were already there.

@@ -44,8 +44,16 @@
         private IList<CompanyNotification> ModemNotes(string username, ModemNotificationSearchType searchType = ModemNotificationSearchType.None, object searchValue = null, FilterFunction filter = FilterFunction.Equal)
         {
             int total;
-            // This returns page 1 of up to 10 notes in ascending DateCreated order; the total is
-            // thrown away.
+            return ModemNotes(username, out total, searchType, searchValue, filter);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also hands back the total that the call reports.
+        /// </summary>
+        private IList<CompanyNotification> ModemNotes(string username, out int total, ModemNotificationSearchType searchType = ModemNotificationSearchType.None, object searchValue = null, FilterFunction filter = FilterFunction.Equal)
+        {
+            // This returns page 1 of up to 10 notes in ascending DateCreated order, along with the
+            // total number of notes that the search matches for the user.
             return Notifications.GetModemNotificationsForCompanyByUser(username, CompanyId, 1, 10, searchType, searchValue, filter, SortOrder.Ascending, ModemNotificationsSortColumn.DateCreated, out total);
         }
 
@@ -115,6 +123,21 @@
             Assert.Equal("a", Assert.Single(page).Data);
         }
 
+        [Fact]
+        public void ASearchedModemListIsPagedWithTheTotalOfMatchesBeforePaging()
+        {
+            // Three of the four notes are DailySummary. Ascending by data they run a, b, c, so
+            // page 2 of size 2 holds only "c", and the CheckModemAdministration note "d" is left
+            // out of the total of 3.
+            Insert(ModemNote(NotificationType.DailySummary, "c", 1), ModemNote(NotificationType.CheckModemAdministration, "d", 2), ModemNote(NotificationType.DailySummary, "a", 3), ModemNote(NotificationType.DailySummary, "b", 4));
+            int total;
+
+            var page = Notifications.GetModemNotificationsForCompanyByUser("clinician", CompanyId, 2, 2, ModemNotificationSearchType.NotificationType, "DailySummary", FilterFunction.Equal, SortOrder.Ascending, ModemNotificationsSortColumn.Data, out total);
+
+            Assert.Equal(3, total);
+            Assert.Equal("c", Assert.Single(page).Data);
+        }
+
         [Theory]
         [InlineData(ModemNotificationSearchType.NotificationType, "CheckModemAdministration", FilterFunction.Equal, "old")]
         [InlineData(ModemNotificationSearchType.Data, "ew", FilterFunction.Equal, "new")]
@@ -128,7 +151,25 @@
             // date rows use one and three days before Today.
             Insert(ModemNote(NotificationType.CheckModemAdministration, "old", 5), ModemNote(NotificationType.DailySummary, "new", 1));
 
-            Assert.Equal(found, Assert.Single(ModemNotes("clinician", searchType, searchValue, filter)).Data);
+            int total;
+            Assert.Equal(found, Assert.Single(ModemNotes("clinician", out total, searchType, searchValue, filter)).Data);
+            Assert.Equal(1, total);
+        }
+
+        [Theory]
+        [InlineData(ModemNotificationSearchType.NotificationType, "Malfunction", FilterFunction.Equal)]
+        [InlineData(ModemNotificationSearchType.Data, "xyz", FilterFunction.Equal)]
+        [InlineData(ModemNotificationSearchType.DateCreated, "2026-11-28", FilterFunction.Equal)]
+        [InlineData(ModemNotificationSearchType.DateCreated, "2026-11-29", FilterFunction.GreaterThan)]
+        public void AModemSearchThatMatchesNothingGivesAnEmptyPageAndAZeroTotal(ModemNotificationSearchType searchType, string searchValue, FilterFunction filter)
+        {
+            // The same two notes as above, created 5 and 1 days before Today. No row names a type,
+            // text or day that either note matches.
+            Insert(ModemNote(NotificationType.CheckModemAdministration, "old", 5), ModemNote(NotificationType.DailySummary, "new", 1));
+            int total;
+
+            Assert.Empty(ModemNotes("clinician", out total, searchType, searchValue, filter));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -141,8 +182,12 @@
             // notes.
             Notifications.AcknowledgeNotifications(new[] { acknowledged.ID });
 
-            Assert.Equal("open", Assert.Single(ModemNotes("clinician")).Data);
-            Assert.Equal(2, ModemNotes("another user").Count);
+            // The total drops with the list for the acknowledging user only.
+            int total;
+            Assert.Equal("open", Assert.Single(ModemNotes("clinician", out total)).Data);
+            Assert.Equal(1, total);
+            Assert.Equal(2, ModemNotes("another user", out total).Count);
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -215,7 +260,9 @@
             Assert.Equal(new[] { NotificationType.PatientMessage, NotificationType.QuestionnaireScored1 }, TypesOf(1));
             Assert.True(NotesOf(1).Single(note => note.ID == questionnaire.ID).QuestionnaireFlag);
             Assert.Equal("to the physician", Store.Notifications.OfType<PhysicianNotification>().Single().Data);
-            Assert.Equal(2, ModemNotes("clinician").Count);
+            int total;
+            Assert.Equal(2, ModemNotes("clinician", out total).Count);
+            Assert.Equal(2, total);
         }
 
         [Fact]
